Moving a position up or down in the event dialog assumes that a row is selected and its data is complete. With nothing selected, both buttons fail with an exception. If the row being moved has no order number, or the row it trades places with has no valid ID (above zero), made-up numbers are stored or only half of the swap happens. The first/last-row check also looks at the selected row, although the current row is what moves. A move that cannot be completed should do nothing, as at the ends of the list, and the limits should follow the row being moved. Ordinary moves must stay unchanged.

Both move handlers open by reading `dgvPositions.SelectedRows[0].Index`. That is only safe when at least one row is selected. On an empty grid, or after the selection is cleared, the indexer throws an out-of-range exception before anything else is decided. Pressing an arrow button with nothing to move is an ordinary slip, and the handlers already have a sensible answer for a pointless move: they return quietly when the row is at the end of the list. I want the same answer here.

The second weakness is that the check and the work look at different rows. The limit is tested on `SelectedRows[0]`, while the values come from `MyCurrentRow` and the neighbour is found at `MyCurrentRow.Index + 1` or `- 1`. With one selected row these are probably the same. If several rows are selected they can differ. Suppose a grid has three rows, `SelectedRows[0]` has index 0 and the current row has index 2. Move down passes its check, because 0 is not 2, and then asks for `Rows[3]`, which does not exist.

The third weakness is the `-1` fallback given to `FinFunc.GetObjValInt`. It goes straight into the statements as though it were real data. From the way the value is used, with one added or subtracted for the second statement, the cell under `A.Get_Value(1517426)` is the order number. The cell under `A.Get_Value(1383870)` is read from the neighbour and is probably its ID. I infer this from the arithmetic and the argument positions, not from the statement texts, so it is worth confirming against the grid's columns.

Take a current row without an order number. Move down today hands `-1` to the first statement as the number for the neighbour, and `-1 + 1`, so 0, to the second for the moved row. Move up hands over `-1` and `-2`. Nobody chose any of those numbers. With the new lines the missing number is recognised first, `GetMoveData` returns false, and neither statement runs.

Now take a current row with order number 2 whose lower neighbour has no ID, for example an empty row at the bottom of the grid. Today the first statement receives 2 and `-1`, which most likely matches no record, while the second still receives 3 for the moved row. That is half a swap, and the moved row may end up sharing a number with another one. With the new lines the neighbour's ID is read as `-1`, the test `neighbourID > 0` fails, and the order stays as it was.

A normal move has to produce the same arguments as before. With order number 2 and a neighbour whose ID is 17, move down passes 2, 17 and `recID` to the first statement and 3 to the second, both before and after. Move up passes 2, 17 and `recID`, then 1. The statement keys, the order of the two calls and the `true` argument do not change, so the database sees nothing different for a valid move.

I considered guarding each handler separately. The two share every condition and differ only in direction, so that would mean writing the selection test, the range test and both data tests twice, and the copies could drift apart. One private method taking an offset, `1` for down and `-1` for up, keeps the rules together. It hands back the two values that the handlers need, so they no longer read the cells a second time with a fallback of their own.

I also considered folding the whole operation, statements included, into one method. That is tempting, but it would rework code that is correct once its input is sound. Leaving the two statements in each handler keeps the change about when a move is allowed. Wrapping them in a transaction would be a separate question about failures in the database, and I am not taking it up here.

The choice of the missing marker for the order number needs care. If I kept `-1` and refused every negative value, I would also refuse rows that really hold a negative number. Those can exist, because today moving up a row numbered 0 that is not the first in the grid stores `-1`. Such a row must remain movable, so the fallback for the number becomes `int.MinValue`, and only that value means missing. For the neighbour's ID, `-1` can stay as the fallback, since anything below 1 is not a usable ID.

The range check is now computed from the current row plus the offset, and it covers both ends at once. For move down from the last of three rows, 2 plus 1 gives 3, which is not below the row count, so nothing happens. For move up from index 0 the result is `-1`, and again nothing happens. The selection count is tested before `MyCurrentRow` is read, because that property may itself depend on a selection. A null current row is refused as well. One consequence is that when several rows are selected, the current row decides, even if `SelectedRows[0]` sits at an end.

I do not show a message for a refused move. The existing end-of-list case is silent, and the user's texts elsewhere probably go through the translated table, so a new message would need a new entry there. Silence fits what the buttons already do. Because the handler returns before `_Refresh`, the grid also keeps its current state.

Tests should pin down the refusals and the unchanged path. An empty selection, the first row going up, the last row going down, a missing order number and a neighbour without an ID should each run no statement and raise no exception. A stored order number of `-1` with a valid neighbour should still move. An ordinary pair should yield exactly the arguments above in both directions. The dialog's callers only construct and dispose it as before, so nothing outside has to change.

@@ -4,43 +4,82 @@
   {
     private void btnMoveDown_Click(object sender, System.EventArgs e)
     {
-      if (dgvPositions.SelectedRows[0].Index
-           == dgvPositions.Rows.Count - 1)
+      int position;
+      int neighbourID;
+
+      if (!this.GetMoveData(1, out position, out neighbourID))
         return;
 
       DatabaseUtils.DBUtils.RunOneSQLwException(
         string.Format(A.Get_Value(1517256),
-        FinFunc.GetObjValInt(dgvPositions
-           .MyCurrentRow.Cells[A.Get_Value(1517426)].Value, -1),
-        FinFunc.GetObjValInt(dgvPositions
-           .Rows[dgvPositions.MyCurrentRow.Index + 1]
-           .Cells[A.Get_Value(1383870)].Value, -1), this.recID),
+        position,
+        neighbourID,
+        this.recID),
       true);
 
       DatabaseUtils.DBUtils.RunOneSQLwException(
         string.Format(A.Get_Value(1517445),
-        FinFunc.GetObjValInt(dgvPositions
-          .MyCurrentRow.Cells[A.Get_Value(1517426)].Value, -1) + 1,
+        position + 1,
         dgvPositions.CurrentID), true);
 
       this._Refresh(
             dgvPositions.CurrentID);
     }
 
+    /// <summary>
+    /// Reads the values needed to swap the current row with the row that is
+    /// "offset" rows away. Returns false if the move cannot be completed.
+    /// </summary>
+    private bool GetMoveData(int offset, out int position, out int neighbourID)
+    {
+      position = int.MinValue;
+      neighbourID = -1;
+
+      if (dgvPositions.SelectedRows.Count == 0)
+        return false;
+
+      var row = dgvPositions.MyCurrentRow;
+
+      if (row == null)
+        return false;
+
+      int neighbourIndex = row.Index + offset;
+
+      if (neighbourIndex < 0
+           || neighbourIndex >= dgvPositions.Rows.Count)
+        return false;
+
+      // int.MinValue means "no number", a stored negative number is still movable
+      position = FinFunc.GetObjValInt(
+        row.Cells[A.Get_Value(1517426)].Value, int.MinValue);
+
+      if (position == int.MinValue)
+        return false;
+
+      // without a valid neighbour only one half of the swap would be stored
+      neighbourID = FinFunc.GetObjValInt(
+        dgvPositions.Rows[neighbourIndex].Cells[A.Get_Value(1383870)].Value, -1);
+
+      return neighbourID > 0;
+    }
+
     private void btnMoveUp_Click(object sender, System.EventArgs e)
     {
-      if (dgvPositions.SelectedRows[0].Index == 0)
+      int position;
+      int neighbourID;
+
+      if (!this.GetMoveData(-1, out position, out neighbourID))
         return;
 
       DatabaseUtils.DBUtils.RunOneSQLwException(
         string.Format(A.Get_Value(1517256),
-        FinFunc.GetObjValInt(dgvPositions.MyCurrentRow.Cells[A.Get_Value(1517426)].Value, -1),
-        FinFunc.GetObjValInt(dgvPositions.Rows[dgvPositions.MyCurrentRow.Index - 1].Cells[A.Get_Value(1383870)].Value, -1),
+        position,
+        neighbourID,
         recID), true);
 
       DatabaseUtils.DBUtils.RunOneSQLwException(
         string.Format(A.Get_Value(1517445),
-        FinFunc.GetObjValInt(dgvPositions.MyCurrentRow.Cells[A.Get_Value(1517426)].Value, -1) - 1,
+        position - 1,
         dgvPositions.CurrentID), true);
 
       this._Refresh(dgvPositions.CurrentID);
